Building a contour out of straight lines fails completely when two neighbouring points lie closer together than Revit's shortest allowed curve. One stray near-duplicate point makes the whole call throw, and because the arc fit falls back to lines after an error, that safety net fails on the same input. Such points should no longer break the contour: it should come out connected, still start at the first point and finish at the last one, and be unchanged when all points are far enough apart. Points that all but coincide should give an empty result, not an exception.

The line branch hands its points straight to ConnectPointsByLines, which walks the list and calls Line.CreateBound on each neighbouring pair. Revit refuses to create a bound line shorter than its short-curve tolerance, and the comment above the loop already admits that such a pair makes the call throw. Nothing catches that in CreateLines, so a single bad pair costs the caller the whole contour, including every line that was built before it.

The effect is worse in the fallback. When the arc fit throws, the catch block calls CreateLines with the same list, and its comment promises that RentaVex mode returns a contour instead of throwing. That promise only holds if every neighbouring pair is long enough. An exception raised by CreateLines inside the catch block goes straight out to the caller, so the path meant to rescue a difficult contour has no tolerance for the kind of point list that may well have upset the fit.

Take the points (0,0,0), (10,0,0), (10.001,0,0), (10,5,0), in feet. Revit's tolerance is roughly 0.0026 ft, so the middle gap of 0.001 is too short. Today the first pass creates a line of length 10, the second asks for a line of length 0.001 and throws, and the caller gets nothing. With the change, (10.001,0,0) is skipped because it is too close to (10,0,0), and the result is two lines: from the origin to (10,0,0), and from there to (10,5,0).

The simplest idea is to skip the short pair inside the loop and carry on. I reject it because it leaves a hole: the line before would end at (10,0,0) and the next would start at (10.001,0,0). The gap is tiny, but the curves no longer share an endpoint, and whatever consumes them probably expects a continuous chain. Dropping the point instead of the segment keeps each line starting exactly where the previous one stops, so the cleaning has to happen on the points, before any line is created.

The distance must be measured from the last point that is kept, not from the previous point in the input. A finely sampled curve can have every step below the tolerance while the whole run is long. Comparing with the raw neighbour would discard all of it after the first point. Comparing with the last kept point lets the distance build up until a usable line is possible, so the contour follows the samples with the shortest segments Revit accepts.

The end of the list needs separate care. A plain forward pass keeps the earlier point of a close pair, which is harmless in the middle but wrong at the end, because the last point may be the one that closes the contour. Consider (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0.001,0), (0,0,0). Today the first four lines are created and the fifth, of length 0.001, throws. A forward pass alone would drop the final (0,0,0) and leave a contour that stops 0.001 short of its start.

So when the last input point has been skipped, I take kept points off the tail while they are too close to it, and then put the last point in their place. In that example (0,0.001,0) goes, (0,10,0) is far enough away, and (0,0,0) is appended. Five vertices remain, giving four lines that end exactly on the starting point. Removing from the tail has to be a loop and not a single step, because the vertex before the removed one can itself be too close to the last point when the contour bends sharply there.

The first point is never removed by that loop, since the start of the contour matters as much as its end. If only the first point remains and the last one is still too close to it, no valid line exists between them, and the last point is not appended. ConnectPointsByLines then receives one point and returns an empty list, which is already its result for zero or one point. An input such as two points 0.001 apart therefore changes from an exception to an empty list. A caller can notice that, and it is the intended outcome.

For the limit I read ShortCurveTolerance from the application behind myDoc and do not write a number of my own. It is the value Revit itself associates with curves that are too short, so the filter and Line.CreateBound should agree. A rounder constant would be easy to type but would either let some failing pairs through or discard points that work today. The field comment says that only BuildLines reads the document, so that sentence has to be corrected.

The comparison is strict: only a distance below the tolerance counts as too close. A pair exactly at the limit still goes to Line.CreateBound as it does now, because dropping it could alter a contour that is currently accepted. For a list whose neighbours are all at or above the limit, the forward pass keeps every point in order, and the tail step stops at once because the last kept point is the last input point. The same XYZ objects reach the loop, so the lines are the same as today.

I place the filtering in CreateLines and not in CreateRentaVex. CreateLines is where both the direct line mode and the fallback meet, so one call covers both. Cleaning the list before the arc fit would hand different input to the fitting and could change arcs that come out well now, which is not what this problem calls for. CurrentState is still set to Line before anything else happens there, so the recorded mode does not depend on how many points survive.

The input list must not be modified. It belongs to the caller, so the kept points are collected in a new list and the tail step only works on that one. An empty input needs a small check before its last element is read; it then yields an empty list of points, and the loop produces no lines, just as it does now.

There is a small geometric cost. A point dropped in the forward pass lies within the tolerance of a vertex that was kept at that moment, and a vertex replaced at the tail lies within it of the last point. The shape therefore moves by distances on the scale of what Revit cannot draw as a line anyway. I accept that, since the alternative today is no contour at all.

Tests have to run where the Revit API is available, because both the tolerance and the lines come from it. They should pin the two examples above, with two and four lines and exactly matching endpoints between neighbours, and a dense run whose individual steps are all too short but whose total length is not. They should also cover a pair of nearly coincident points giving an empty list, a well-spaced list giving one line fewer than it has points, and the caller's list being unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
  * Turns an ordered list of points into Revit curves, either by fitting them with the RentaVex
- * library or by joining consecutive points with straight lines. Simplify stores the document and
+ * library or by joining consecutive points with straight lines. Points too close together for a
+ * Revit line are left out of the straight contour, which still starts at the first point and ends
+ * at the last one. Simplify stores the document and
  * then picks a branch by mode, and each branch records its mode in CurrentState. The RentaVex
  * branch replaces a lone full circle with two half arcs. On any exception it falls back to lines,
  * so CurrentState reads Line after a fallback. The other helpers write points to a text file or
@@ -26,7 +28,8 @@
     public class CurveSimplifierFromSydenix : ICurveSimplifier
     {
         /// <summary>
-        /// Set on every Simplify call, and only BuildLines reads it.
+        /// Set on every Simplify call. CreateLines reads Revit's short-curve tolerance through it,
+        /// and BuildLines creates its shapes in it.
         /// </summary>
         private Document myDoc;
 
@@ -53,7 +56,12 @@
         private IList<Curve> CreateLines(IList<XYZ> lst)
         {
             CurrentState.SimplifyType = SimplifyType.Line;
-            return ConnectPointsByLines(lst);
+            // Revit refuses to create a line shorter than this tolerance, so the points that would
+            // ask for one are dropped before any line is created. The arc fallback comes through
+            // here too.
+            double minLength = myDoc.Application.ShortCurveTolerance;
+            IList<XYZ> vertices = SkipTooClosePoints(lst, minLength);
+            return ConnectPointsByLines(vertices);
         }
 
         private IList<Curve> CreateRentaVex(IList<XYZ> lst)
@@ -73,7 +81,8 @@
             catch(Exception)
             {
                 // Any failure in the arc fit falls back to plain lines, so RentaVex mode still
-                // returns a contour instead of throwing.
+                // returns a contour instead of throwing. CreateLines copes with points that are
+                // too close together, and returns an empty list when no line at all is possible.
                 return CreateLines(lst);
             }
         }
@@ -83,7 +92,8 @@
             var lstLine = new List<Curve>();
             // N points give N-1 lines, so 4 points give 3 lines. The last point is not joined back
             // to the first, and 0 or 1 point gives an empty list. Two consecutive points closer
-            // than Revit's short-curve tolerance make Line.CreateBound throw.
+            // than Revit's short-curve tolerance would make Line.CreateBound throw, so the caller
+            // passes the points through SkipTooClosePoints first.
             for(int i = 0; i < points.Count - 1; i++)
             {
                 XYZ ptA = points[i];
@@ -93,6 +103,61 @@
             }
 
             return lstLine;
+        }
+
+        /// <summary>
+        ///     Returns the points without those that are too close to their neighbours to be joined
+        ///     by a line. The given list is not changed.
+        /// </summary>
+        private IList<XYZ> SkipTooClosePoints(IList<XYZ> points, double minLength)
+        {
+            var kept = new List<XYZ>();
+            foreach(XYZ p in points)
+            {
+                // The distance is measured from the last kept point, not from the previous input
+                // point. Otherwise a long run of very short steps would vanish completely.
+                if(kept.Count == 0 || !AreTooClose(kept[kept.Count - 1], p, minLength))
+                {
+                    kept.Add(p);
+                }
+            }
+
+            if(points.Count > 0)
+            {
+                EndAtPoint(kept, points[points.Count - 1], minLength);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        ///     Makes the kept points finish exactly at the last input point, so that a closed
+        ///     contour stays closed.
+        /// </summary>
+        private void EndAtPoint(List<XYZ> kept, XYZ last, double minLength)
+        {
+            if(ReferenceEquals(kept[kept.Count - 1], last))
+            {
+                return;
+            }
+
+            // The last point was skipped, so it takes the place of the kept points next to it.
+            // The first point always stays.
+            while(kept.Count > 1 && AreTooClose(kept[kept.Count - 1], last, minLength))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            // If even the first point is too close, no line can be created between the two.
+            if(!AreTooClose(kept[kept.Count - 1], last, minLength))
+            {
+                kept.Add(last);
+            }
+        }
+
+        private bool AreTooClose(XYZ ptA, XYZ ptB, double minLength)
+        {
+            return ptA.DistanceTo(ptB) < minLength;
         }
 
         private XYZ FindDirectionToTheSecondPoint(int i, IList<XYZ> loop)
